Composing the complementary and tax-authority notes of a sale is awkward today. The entity only exposes the two raw text properties, so every place that wants to add one more remark has to read the current text, decide whether it is empty, pick a separator and write it back. Each caller can do this differently, with doubled separators, stray spaces or blank fragments. I want the entity itself to offer a way to append a remark to either note with one consistent separator, ignoring blank remarks. This must not change how two notes compare or hash.

Right now the class is a plain holder. `InformacaoComplementar` and `InformacaoAdicionalFisco` are auto-properties, `Id` is read through `Venda`, and `Equals` and `GetHashCode` work by reflection over every public instance property whose type is primitive or one of `String`, `DateTime` and `TimeSpan`. Nothing helps a caller build up a note. Text for these fields often comes from several sources, such as an order reference, a delivery remark or a legal notice. Whoever assembles it has to concatenate by hand, and nothing makes the results consistent.

The natural home for that logic is the entity that owns the two strings. I will add one append operation per note. Each takes the new text and merges it into the current value. A single public constant holds the separator, so every caller joins pieces the same way and the value can be used elsewhere if needed. I choose "; " as the separator because it reads naturally in a free-text fiscal remark.

The shape matters because of the reflection in `Equals` and `GetHashCode`. If I exposed something like a computed property, for example a flag telling whether any note exists, its bool type is primitive. It would be picked up by the `IsPrimitive` filter and add a fourth slot to the hash format string. That would change every hash and silently add a comparison. Methods and a const field are not returned by `GetProperties`, so both comparisons keep looking only at `Id` and the two strings, exactly as the comment above `GetHashCode` describes. The append methods are `virtual` like the properties. The entity is mapped through a `ClassMap`, so NHibernate probably builds proxies of it, and proxies need overridable public instance members. The shared merging routine is a private static helper, which NHibernate's proxy validation does not care about.

The merge rules are these. If the new text is null, empty or only spaces, the current value is returned untouched, so a blank remark never leaves a dangling separator. Otherwise the new text is trimmed. If the current value is null, empty or only spaces, the trimmed text simply becomes the value. If not, the current value has trailing spaces trimmed and the separator and the trimmed text are appended. I test for whitespace with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The file is written in an older style, and that keeps it to calls that exist in every framework version it might target.

Take an example. Start with `InformacaoComplementar` null and append "  Pedido 123 ". The value becomes "Pedido 123". Appending "Entrega agendada" then gives "Pedido 123; Entrega agendada". Appending "   " leaves it unchanged. Today the same sequence done naively with `+=` and a separator would give something like "; Pedido 123 ; Entrega agendada;    ". With `Venda.Id` 42 and `InformacaoAdicionalFisco` null, `GetHashCode` formats the final state as "42||Pedido 123; Entrega agendada|". That is the same format it uses for the same strings set directly, because the fields are still sorted Id, InformacaoAdicionalFisco, InformacaoComplementar.

There are a few edge cases. A current value that is only spaces is replaced, not extended, which I consider a cleanup and not a loss. A current value with trailing spaces loses them when something is appended, but nothing else in the existing text is altered. The methods never touch `Venda`, so unlike `Id`, `Equals` and `GetHashCode` they work before a `Venda` is attached. The existing warning about mutating an instance already held in a hashed set applies to these methods as much as to the setters, since they go through the same properties.

Nothing else has to move. The replication code that reads `Id` and both notes keeps reading plain strings and gets the same values it gets today. The property setters remain, so callers that assign whole texts keep working. I will extend the header comment to mention the append operations and why they stay out of the reflection-based comparison.

A test should pin down several things: null plus text gives the trimmed text, two non-blank appends are joined by exactly the separator, and blank or null input changes nothing. It should also check that appending to one note leaves the other untouched. Finally, two instances built by appending and by direct assignment of the same final strings, over the same `Venda`, should be equal and have equal hash codes.

@@ -1,7 +1,9 @@
 /*
  * Holds the complementary and tax-authority notes for one Venda, taking its Id from that Venda
  * instead of storing its own. Equality and hashing compare Id, InformacaoComplementar and
- * InformacaoAdicionalFisco by reflection, so both need Venda to be set.
+ * InformacaoAdicionalFisco by reflection, so both need Venda to be set. Notes can be appended
+ * with the Adicionar methods, which join pieces with SeparadorInformacoes and skip blank text;
+ * being methods and a constant, they stay out of the reflection-based comparison.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     /// </summary>
     public class VendaObsFisc
     {
+        /// <summary>
+        /// Separador usado ao acrescentar textos às informações Complementar e do Fisco
+        /// </summary>
+        public const string SeparadorInformacoes = "; ";
+
         /// <summary>
         /// Id
         /// </summary>
@@ -35,6 +42,28 @@
         /// Campo que irá conter a informação Para o Fisco
         /// </summary>
         public virtual string InformacaoAdicionalFisco { get; set; }
+
+        #region Inclusão de informações
+
+        /// <summary>
+        /// Acrescenta um texto à informação Complementar, separado do conteúdo já existente
+        /// </summary>
+        /// <param name="sTexto">Texto a ser acrescentado; nulo, vazio ou só espaços é ignorado</param>
+        public virtual void AdicionarInformacaoComplementar(string sTexto)
+        {
+            InformacaoComplementar = Concatenar(InformacaoComplementar, sTexto);
+        }
+
+        /// <summary>
+        /// Acrescenta um texto à informação Para o Fisco, separado do conteúdo já existente
+        /// </summary>
+        /// <param name="sTexto">Texto a ser acrescentado; nulo, vazio ou só espaços é ignorado</param>
+        public virtual void AdicionarInformacaoAdicionalFisco(string sTexto)
+        {
+            InformacaoAdicionalFisco = Concatenar(InformacaoAdicionalFisco, sTexto);
+        }
+
+        #endregion
 
         #region Equals e GetHashCode
 
@@ -102,5 +131,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Junta o texto ao valor atual usando SeparadorInformacoes; texto em branco mantém o valor
+        /// </summary>
+        private static string Concatenar(string sValorAtual, string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto) || sTexto.Trim().Length == 0)
+                return sValorAtual;
+
+            string sTextoLimpo = sTexto.Trim();
+
+            if (string.IsNullOrEmpty(sValorAtual) || sValorAtual.Trim().Length == 0)
+                return sTextoLimpo;
+
+            return sValorAtual.TrimEnd() + SeparadorInformacoes + sTextoLimpo;
+        }
     }
 }
